When the map settings dialog is set to show archive parameters for a date, looking at the neighbouring archive record is clumsy. The date and the hour are separate pickers, so going from 23:00 to the next hour means resetting the hour and then changing the date by hand. Let the user move the chosen moment one period earlier or later in a single action: an hour for an hourly archive, a day for a daily one, with the date following when the hour crosses midnight. Offer this only for the "на дату" view. Cancelling must still discard everything.

The dialog holds the archive moment in two independent controls: timeDay, a DateTimePicker, and hourDay, a NumericUpDown. Nothing ties them together. For an hourly archive that split is awkward, because the thing the user thinks about is one moment, while the form makes them maintain it as two numbers. Walking through consecutive records is a natural use of an archive view, and it is exactly where the split hurts.

The trouble sits at midnight. A NumericUpDown stops at its limits and does not wrap, and the hour control covers 0 to 23. With the date at 05.03.2024 and the hour at 23, pressing the up arrow does nothing. The user has to set the hour to 0 and then remember to change the date as well. Forgetting the second step gives a valid but wrong moment, a full day earlier than intended, and nothing in the form warns about it.

I want one action that moves the whole moment, so I add two buttons beside the pickers, "Назад" and "Вперед". Both go through a single method, StepArchiveMoment, which takes a direction of -1 or 1. The two click handlers stay trivial, and the carry arithmetic lives in one place, so backward and forward cannot drift apart in how they treat midnight.

An alternative is to make hourDay itself carry into the date through a ValueChanged handler with a widened range. I don't like that. The range would have to admit -1 and 24 as temporary values, a typed 24 would silently become the next day, and every assignment to the control from code would run through the same handler. Separate buttons leave the existing pickers behaving as they do and make the date change something the user asks for.

The step size follows the archive type. When checkDayArch is checked, the date moves by one day and the hour keeps its value. In every other case the step is an hour. That includes the state where neither archive radio is checked, and I treat it as hourly on purpose, because the OK handler resolves that state to an hourly archive too. If the buttons chose differently, the user would step by days and then receive hourly data.

For 05.03.2024 at 23 in hourly mode, a forward step computes 24, which exceeds the maximum, so the hour becomes 0, the day shift becomes 1, and the pickers show 06.03.2024 at 0. A step back from there computes -1, which is below the minimum, and returns to 05.03.2024 at 23. In the middle of the day, 10 simply becomes 11 and the date is assigned the value it already has.

In daily mode, 01.03.2024 stepped back gives 29.02.2024, because AddDays does the calendar work and knows the leap year. I never compute month lengths myself. AddDays also keeps the time-of-day part that the DateTimePicker value carries, so stepping changes only the calendar day and introduces no truncation that would be a surprise later.

I compare against hourDay.Minimum and hourDay.Maximum instead of writing 0 and 23 into the condition. The control already owns its range, and a second copy of those numbers would be one more thing to keep in step. Comparing an int with a decimal is fine in C#, and the cast to int is only needed when reading a limit back into the local variable.

The date picker has limits of its own, and assigning a Value outside MinDate and MaxDate throws ArgumentOutOfRangeException. These dates are remote, but a button click should never be able to crash the dialog. So the method works out the new day first, checks it against both limits, and returns before touching either control. That order matters: if the hour were assigned first, a refused step could leave the hour wrapped and the date where it was.

Visibility needs care. The buttons make sense only when a full date is being chosen, which is the checkDataTime option. In the checkHour view the date picker is hidden, and a carry there would change a date the user does not see. The handler checkTypeArchView_CheckedChanged is wired to checkDataTime and also runs when that radio becomes unchecked, so setting both buttons from checkDataTime.Checked at its top covers entering and leaving the view.

The remaining case is a form that opens in one of the other views, where checkDataTime may never change and the handler may never run. For that the buttons start with Visible set to false. If checkDataTime gets checked from code while the form is being filled, CheckedChanged is raised just as it is for a click, so the buttons appear then too. I base the condition on the radio and not on timeDay.Visible, because a WinForms control reports itself as not visible until its parent form is shown.

I don't stop the forward step at the current moment. The archive probably has no records ahead of now, but the pickers don't enforce such a limit today, and a limit on the buttons alone would make the two ways of choosing a date disagree. If future dates ought to be refused, that is a separate decision that should cover the pickers as well.

Stepping only changes control values, so cancelling still discards it, and OK carries the result out through the same fields as a hand-picked date. MapControl passes FMapDataTime and FMapHour in and takes FDataTime and FHour back, so it needs no change, and the next opening continues from the stepped moment. The comment at the top of the file says the CheckedChanged handlers only show or hide certain controls, so it has to mention the new buttons, as does the summary on the view handler.

A test should pin the carry both ways: hour 23 forward lands on hour 0 of the next day, and hour 0 back lands on hour 23 of the previous one. It should check that a daily step leaves the hour alone, that having no archive radio checked steps by an hour, and that a step beyond MaxDate changes neither picker. The visibility check is that the buttons show only in the date view, including right after the form opens. The layout inside the time panel is still worth a look on a scaled display.

@@ -3,7 +3,8 @@
  * public F-fields, calls FillData to copy them into the controls, and then shows the form.
  * ButOK_Click reads the controls back into those fields, sets DialogResult.OK and closes;
  * ButCancel_Click leaves the fields untouched. The CheckedChanged handlers only show or hide the
- * archive-type panel, the time panel, and the date and hour pickers. FSavingChanges mutes
+ * archive-type panel, the time panel, the date and hour pickers, and the step buttons. The step
+ * buttons move the chosen date and hour by one archive period. FSavingChanges mutes
  * SaveChanges while FillData sets controls from code.
  */
 using System;
@@ -242,10 +243,13 @@
         /// <summary>
         /// Wired only to checkDataTime and checkHour. It also fires when either of them becomes
         /// unchecked. Both pickers start visible, and then the checked view option hides what it
-        /// does not need.
+        /// does not need. The step buttons are shown only for checkDataTime, because they may move
+        /// the date, which the other view options do not show.
         /// </summary>
         private void checkTypeArchView_CheckedChanged(object sender, EventArgs e)
         {
+            ButStepBack.Visible = checkDataTime.Checked;
+            ButStepForward.Visible = checkDataTime.Checked;
             timeDay.Visible = true;
             hourDay.Visible = true;
             if (checkHour.Checked == true)
@@ -300,6 +304,60 @@
             }
         }
 
+
+        /// <summary>
+        /// Moves the chosen moment one archive period earlier.
+        /// </summary>
+        private void ButStepBack_Click(object sender, EventArgs e)
+        {
+            StepArchiveMoment(-1);
+        }
+
+        /// <summary>
+        /// Moves the chosen moment one archive period later.
+        /// </summary>
+        private void ButStepForward_Click(object sender, EventArgs e)
+        {
+            StepArchiveMoment(1);
+        }
+
+        /// <summary>
+        /// Shifts the pickers by one day for a daily archive and by one hour otherwise. The hour is
+        /// also the step when neither archive radio is checked, matching the fallback in
+        /// ButOK_Click. The direction is -1 or 1. Only the controls change, no field is written.
+        /// </summary>
+        private void StepArchiveMoment(int direction)
+        {
+            int dayShift = 0;
+            int hour = (int)hourDay.Value;
+            if (checkDayArch.Checked == true)
+            {
+                dayShift = direction;
+            }
+            else
+            {
+                // hourDay covers one day, 0 to 23, so a step past either end also moves the date.
+                hour += direction;
+                if (hour < hourDay.Minimum)
+                {
+                    hour = (int)hourDay.Maximum;
+                    dayShift = -1;
+                }
+                else if (hour > hourDay.Maximum)
+                {
+                    hour = (int)hourDay.Minimum;
+                    dayShift = 1;
+                }
+            }
+
+            // DateTimePicker throws ArgumentOutOfRangeException outside its limits. The check comes
+            // before both assignments, so a refused step leaves the date and the hour as they were.
+            DateTime day = timeDay.Value.AddDays(dayShift);
+            if (day < timeDay.MinDate || day > timeDay.MaxDate) return;
+
+            timeDay.Value = day;
+            hourDay.Value = hour;
+        }
 
         /// <summary>
         /// Disposes the designer container when one exists, then lets the base form dispose the
@@ -345,6 +403,8 @@
             checkCurrentHour = new RadioButton();
             checkLastRecord = new RadioButton();
             checkHour = new RadioButton();
+            ButStepBack = new Button();
+            ButStepForward = new Button();
             groupBox1 = new GroupBox();
             checkCurr = new RadioButton();
             checkArch = new RadioButton();
@@ -544,6 +604,8 @@
             panelTime.Controls.Add(checkCurrentHour);
             panelTime.Controls.Add(checkLastRecord);
             panelTime.Controls.Add(checkHour);
+            panelTime.Controls.Add(ButStepBack);
+            panelTime.Controls.Add(ButStepForward);
             panelTime.Location = new System.Drawing.Point(12, 295);
             panelTime.Name = "panelTime";
             panelTime.Size = new System.Drawing.Size(240, 159);
@@ -591,6 +653,28 @@
             hourDay.Size = new System.Drawing.Size(46, 20);
             hourDay.TabIndex = 7;
             hourDay.Value = new decimal(new int[] { 3, 0, 0, 0 });
+            // 
+            // ButStepBack
+            // 
+            ButStepBack.Location = new System.Drawing.Point(87, 38);
+            ButStepBack.Name = "ButStepBack";
+            ButStepBack.Size = new System.Drawing.Size(66, 23);
+            ButStepBack.TabIndex = 11;
+            ButStepBack.Text = "Назад";
+            ButStepBack.UseVisualStyleBackColor = true;
+            ButStepBack.Visible = false;
+            ButStepBack.Click += ButStepBack_Click;
+            // 
+            // ButStepForward
+            // 
+            ButStepForward.Location = new System.Drawing.Point(159, 38);
+            ButStepForward.Name = "ButStepForward";
+            ButStepForward.Size = new System.Drawing.Size(66, 23);
+            ButStepForward.TabIndex = 12;
+            ButStepForward.Text = "Вперед";
+            ButStepForward.UseVisualStyleBackColor = true;
+            ButStepForward.Visible = false;
+            ButStepForward.Click += ButStepForward_Click;
             // 
             // checkCurrentHour
             // 
@@ -711,6 +795,8 @@
         private RadioButton checkDataTime;
         private DateTimePicker timeDay;
         private RadioButton checkPreviousHour;
+        private Button ButStepBack;
+        private Button ButStepForward;
         /// <summary>
         /// These two defaults are what FillData displays when the caller does not set them.
         /// ButOK_Click overwrites both.
